While the service behind the pipe is unavailable, a settings write is resent every 100 ms for the whole ten-second budget, so an instantly failing send is tried about 100 times. Please space the attempts out the longer the failure lasts: start at 100 ms, double the wait each time, and never wait longer than one second. The ten-second budget stays, and a service that returns shortly before the deadline should still get a late attempt. It is fine that recovery may be noticed up to a second later. The debug message about the delay should state its length.

The write loop has one budget and one fixed pause. `_totalWriteTimeout` is ten seconds, `_retryDelay` is 100 ms, and every send that fails other than by cancellation goes through `DelayBeforeRetrying`, which always awaits `Task.Delay(_retryDelay, ct)`. Nothing in that path knows whether this is the first failure or the ninetieth, so the pace never changes.

For a short hiccup that pace is right: a pipe that is missing for a moment is tried again almost at once. For a service that is really down it is wasteful. The comment above the token source already does the sum: with sends that fail instantly, 10 s divided by 100 ms gives about 100 attempts. That is for a single setting, and several settings written during the same outage multiply it. Each failure also produces two debug messages, so the log of a real outage is mostly repetition.

The cure is to let the wait grow. I keep 100 ms as the first wait, so the quick case behaves as it does now, and double it after each failure up to one second. The cap matters because the budget is only ten seconds: unbounded doubling would reach waits of 1.6, 3.2 and 6.4 seconds, and a service that returns in the middle of one would be noticed far too late.

With sends that fail instantly, the present lines try at 0, 0.1, 0.2 s and so on up to roughly 9.9 s. Under the new lines the waits are 100, 200, 400 and 800 ms, then 1000 ms each, so attempts fall at 0, 0.1, 0.3, 0.7 and 1.5 s and then once a second up to 9.5 s. That is 13 attempts, plus one late one described below, so about 14 in place of about 100.

The price is slower recognition of a recovery. If the service comes back 0.25 s after the first attempt, both schedules succeed at about 0.3 s. If it comes back at 3.0 s, the present loop gets through at about that moment, whereas the new one has just tried at 2.5 s and gets through at about 3.5 s. The delay is never more than the cap, and for a settings write that already tolerates ten seconds I find that acceptable.

The end of the budget needs care, because growing waits open a gap there that a fixed 100 ms wait does not have. After the attempt at 9.5 s the next full wait would run to 10.5 s, the token would cancel it at 10 s, and a service that returned at 9.7 s would be missed although the present loop catches it. So `FitIntoBudget` looks at the time left and keeps 100 ms free for a last send. With 500 ms left and a planned wait of 1000 ms it returns 400 ms, and the late attempt falls at about 9.9 s.

The same method must not shorten waits towards zero, or the last moments would turn into a tight loop. When the room left after the reserve is smaller than the initial delay, it returns the initial delay. At 9.9 s the room is about zero, so the wait is 100 ms, which the token normally cuts off, and the loop condition then sees the cancelled token. That is exactly how the last wait ends today. A send that is slow and fails only at 9.95 s takes the same path: 50 ms remain, the wait is 100 ms, and the budget closes over it.

To know the time left I need a clock next to the token, since a `CancellationTokenSource` does not tell when it will fire. A `Stopwatch` started directly after the token source is enough. The two can differ by a tiny amount, but the token remains the only clock that ends the loop; the stopwatch only helps to choose a wait. An error there can shift the late attempt slightly but cannot extend the budget.

I considered making the pace configurable. The storage is registered through `UseStorage` together with `SqliteSettingsStorageConfiguration`, so that type would be the natural home for such values. It is defined elsewhere, though, and nothing here suggests that hosts need different paces, so fixed fields beside the existing timeout are the smaller step. I also considered random jitter to keep simultaneous writes from retrying in step. With a one-second cap and a local pipe the gain is probably small, and it would make the schedule harder to reason about and to test.

The current wait lives in a local variable of the write, not in a field. Two writes running at the same time each have their own schedule, and a new write after an outage starts again at 100 ms. Carrying the wait forward and doubling it also avoids computing a power from an attempt number, so there is no overflow to think about: once the cap is reached, `IncreaseRetryDelay` keeps returning it.

`DelayBeforeRetrying` now receives the wait as a parameter, and its swallowing catch stays, so cancellation during a longer wait still ends quietly and promptly. Since waits now differ, the debug message "Delaying before retrying" becomes one that states whole milliseconds; otherwise a reader of the log could not tell the growth from a stall. The comments that promise a fixed 100 ms and about 100 attempts become false, so they have to describe the new schedule.

A test with a command source that always throws should pin down that the number of attempts is far below 100, that the gaps grow and stay near or below one second, and that the last failure still surfaces after about ten seconds. A second test should let the source start succeeding at about 9.7 s and expect the write to complete, which guards the late attempt. Both run against real time, so their bounds should be generous. The debug messages are a convenient way to check the chosen waits, starting with 100, 200, 400, 800 and 1000.

@@ -1,11 +1,13 @@
 /*
  * Sends setting writes as commands over a pipe instead of writing the SQLite file in this process,
  * while reads stay with the base storage. Write flattens the value into rows, pairs them with the
- * configured file path and resends until one attempt succeeds or a ten-second budget runs out,
- * waiting 100 ms between attempts. Once the budget is spent, the last failure is rethrown with its
- * original stack.
+ * configured file path and resends until one attempt succeeds or a ten-second budget runs out.
+ * The wait between attempts starts at 100 ms and doubles up to one second; a wait that would use up
+ * the rest of the budget is shortened so that a late attempt still fits. Once the budget is spent,
+ * the last failure is rethrown with its original stack.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.ExceptionServices;
@@ -24,7 +26,13 @@
     internal partial class IpcSettingsStorage : SqliteSettingsStorage
     {
         private readonly TimeSpan _totalWriteTimeout = TimeSpan.FromSeconds(10);
-        private readonly TimeSpan _retryDelay = TimeSpan.FromMilliseconds(100);
+        // Wait after the first failure, short so that a brief hiccup is bridged quickly.
+        private readonly TimeSpan _initialRetryDelay = TimeSpan.FromMilliseconds(100);
+        // Every further failure multiplies the wait by this factor until the maximum is reached.
+        private const double RetryDelayFactor = 2;
+        private readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(1);
+        // Part of the budget that a long wait leaves free for one late attempt.
+        private readonly TimeSpan _finalAttemptReserve = TimeSpan.FromMilliseconds(100);
         private readonly SqliteSettingsStorageConfiguration _configuration;
         private readonly ICommandSource _commandSource;
         private readonly ILogger<IpcSettingsStorage> _logger;
@@ -52,8 +60,12 @@
 
             var capturedException = default(ExceptionDispatchInfo);
             // One token bounds the whole loop, sends and delays alike; if every attempt fails
-            // instantly that allows about 100 attempts (10 s / 100 ms).
+            // instantly that allows about 14 attempts: at 0, 0.1, 0.3, 0.7 and 1.5 s, then once a
+            // second up to 9.5 s, and a late one at about 9.9 s.
             using var cts = new CancellationTokenSource(_totalWriteTimeout);
+            // Only used to choose the waits; the token alone decides when the loop ends.
+            var stopwatch = Stopwatch.StartNew();
+            var retryDelay = _initialRetryDelay;
 
             while (!cts.IsCancellationRequested)
             {
@@ -75,7 +87,10 @@
                     // Capturing keeps the original stack trace, so the final rethrow below points
                     // at the real failure.
                     capturedException = ExceptionDispatchInfo.Capture(ex);
-                    await DelayBeforeRetrying(ex, key, cts.Token).ConfigureAwait(false);
+                    var remaining = _totalWriteTimeout - stopwatch.Elapsed;
+                    var delay = FitIntoBudget(retryDelay, remaining);
+                    await DelayBeforeRetrying(ex, key, delay, cts.Token).ConfigureAwait(false);
+                    retryDelay = IncreaseRetryDelay(retryDelay);
                 }
             }
 
@@ -88,15 +103,38 @@
             }
         }
 
-        private async Task DelayBeforeRetrying(Exception exception, string key, CancellationToken ct)
+        private TimeSpan IncreaseRetryDelay(TimeSpan retryDelay)
+        {
+            var increased = retryDelay * RetryDelayFactor;
+            return increased < _maxRetryDelay ? increased : _maxRetryDelay;
+        }
+
+        private TimeSpan FitIntoBudget(TimeSpan retryDelay, TimeSpan remaining)
+        {
+            var longestUsefulDelay = remaining - _finalAttemptReserve;
+            if (retryDelay <= longestUsefulDelay)
+            {
+                return retryDelay;
+            }
+
+            // Never go below the initial delay, otherwise the end of the budget would become a
+            // tight loop of sends.
+            return longestUsefulDelay > _initialRetryDelay ? longestUsefulDelay : _initialRetryDelay;
+        }
+
+        private async Task DelayBeforeRetrying(
+            Exception exception,
+            string key,
+            TimeSpan delay,
+            CancellationToken ct)
         {
             try
             {
                 LogWriteAttemptFailedWillRetry(exception, key);
-                LogDelayingBeforeRetrying();
+                LogDelayingBeforeRetrying((long)delay.TotalMilliseconds);
                 // Cancellation of this delay is swallowed by the empty catch; the loop condition
                 // then sees the cancelled token and stops.
-                await Task.Delay(_retryDelay, ct).ConfigureAwait(false);
+                await Task.Delay(delay, ct).ConfigureAwait(false);
             }
             catch
             {
@@ -109,7 +147,7 @@
         [LoggerMessage(LogLevel.Debug, "Write attempt failed for key '{Key}', will retry")]
         private partial void LogWriteAttemptFailedWillRetry(Exception exception, string key);
 
-        [LoggerMessage(LogLevel.Debug, "Delaying before retrying")]
-        private partial void LogDelayingBeforeRetrying();
+        [LoggerMessage(LogLevel.Debug, "Delaying {DelayMs} ms before retrying")]
+        private partial void LogDelayingBeforeRetrying(long delayMs);
     }
 }
